A connect timeout that is shorter than the read timeout has no effect today. With connect 5000 and read 30000, a host that never answers holds the caller for up to 30 seconds and is then reported as "Read timed out".

The connect timeout should apply to each address tried, so that a dead address is given up in time and the next one gets its turn. If the last address runs out of time, the caller should get a SocketTimeoutException saying "Connect timed out". The overall limit stays, as does behaviour when the connect timeout is zero or not shorter. HTTPS tunnelled through an HTTP proxy may keep only the overall limit.

Send takes two timeouts but reduces them to one number, the larger of the two, and uses it as the deadline for the whole SendAsync call. The connect value only matters when it is the larger one. The URL connection class passes its own connectTimeout and readTimeout as separate settings, so a caller who picks a short connect timeout and a generous read timeout silently loses the short one.

The place where the value is needed is ConnectAllAddresses, because that is where the TCP connect happens. At present it awaits socket.ConnectAsync with the token that the HTTP stack hands it and knows nothing about a connect timeout. The missing piece is a way to get the number from Send to that callback.

The obvious candidate is the ConnectTimeout property of the handler, but that is a setting of the handler, and the clients here are shared between requests with different timeouts. I would have to build a client per timeout value or make it part of a cache key, which costs connection reuse. It would also cover the whole callback, not each address. Request options fit better: they belong to one HttpRequestMessage, are not sent to the server, and the callback can read them through context.InitialRequestMessage.

I apply the limit per address and not to the whole loop. The loop exists so that a second address can rescue a dead first one. A single limit of 5000 ms over all addresses would let an unresponsive IPv6 address use up everything, and a working IPv4 address would never be tried. With a limit per attempt the first costs 5000 ms and the second then gets its own 5000 ms. The overall deadline still caps the sum. Name lookup stays outside the new limit, since it happens before any attempt starts.

Take connect 5000, read 30000 and a host with one address that drops packets. Under the present lines timeout is 30000, nothing shorter is in force, and unless the operating system gives up first the caller gets "Read timed out" after 30000 ms. Under the new lines the attempt is cancelled after 5000 ms, the failure is recorded as a SocketTimeoutException with "Connect timed out", the loop ends, and Send passes that type and text on. With connect 5000 and read 3000, timeout is 5000 both before and after; the connect value is not below it, so no separate limit is set and the result is the same as now.

That comparison is deliberate. If the two values were equal and I set both, two timers of the same length would race and the message would depend on which fired first. Setting the limit only when it is strictly below the deadline avoids that. It also means that connect 5000 with read 0 keeps its present single 5000 ms deadline and its present message. A zero connect timeout sets nothing, so the callback reads 0 and never arms the timer.

Cancellation needs care. Each attempt waits on a token source linked to the stack's token, so a cancelled connect can mean either that the attempt ran out of time or that the stack gave up. I check the stack's token first with ThrowIfCancellationRequested, which raises the exception under that token and not under the linked one. The stack probably compares tokens to tell cancellation from an ordinary failure, and an exception carrying the linked token could end up as an IOException in Send. Only if the stack's token is still live do I record a connect timeout and move on.

The rule that the last failure wins stays, now for both kinds. If the first address times out and the second refuses, the caller gets the ConnectException for the refusal. A connect timeout reported by the operating system itself is still a SocketException and keeps its present mapping to ConnectException, which is why I carry our own limit as a distinct exception type and not as SocketError.TimedOut. Send needs one more catch clause for it, because otherwise the wrapped exception would fall through to the general IOException case.

There is one gap that I accept. For HTTPS through an HTTP proxy the stack probably opens the proxy connection on behalf of its own CONNECT request, which would not carry the option. The callback then finds no limit and the overall deadline applies as it does now. Putting the timeout into the handler would close that gap, but at the price of the sharing described above.

A test should pin down a non-answering address with connect well below read, checking both the elapsed time and "Connect timed out". It should also cover a dead address followed by a live one, which must succeed, and a server that accepts at once but answers later than the connect timeout and within the read timeout, which must succeed too. The last case is to show that the limit ends once the connection stands. Connect equal to read should still give "Read timed out".

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared .NET HttpClient stack for the Java-style networking types. SendRequest picks
  * one of two shared clients (redirects on or off), a cached per-proxy client, or a one-off client
- * when a certificate callback is given. Send then runs the request synchronously under one timeout
+ * when a certificate callback is given. Send then runs the request synchronously under one overall
+ * timeout, with a shorter limit on each connect attempt if the connect timeout is the smaller one,
  * and turns cancellation and socket failures into the Java-style exception types. Every handler
  * uses ConnectAllAddresses, which opens its own TCP socket to each resolved address in turn.
  * OpenUriStream is the simple path used by URL.OpenStream: it follows redirects, has no timeout
@@ -33,6 +34,11 @@
         /// Entries are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, HttpClient> ProxyClients = new ConcurrentDictionary<string, HttpClient>();
+        /// <summary>
+        /// Request option that carries the connect limit in milliseconds from Send to
+        /// ConnectAllAddresses. It is never sent to the server.
+        /// </summary>
+        private static readonly HttpRequestOptionsKey<int> ConnectLimitKey = new HttpRequestOptionsKey<int>("Adapters.HttpTransport.ConnectLimit");
 
         private static WebProxy NewWebProxy(RallaLix.Java.Net.Proxy proxy, InetSocketAddress address) =>
             proxy.ProxyType() == RallaLix.Java.Net.Proxy.Type.SOCKS
@@ -54,8 +60,12 @@
             IPAddress[] addresses = IPAddress.TryParse(endPoint.Host, out IPAddress literal)
                 ? new[] { literal }
                 : await Dns.GetHostAddressesAsync(endPoint.Host, token).ConfigureAwait(false);
-            // Only the last SocketException is kept and rethrown. If DNS returns no addresses, a
-            // HostNotFound SocketException is thrown instead.
+            // The limit applies to each address on its own, so one dead address cannot use up the
+            // time of the next. It stays 0, meaning no limit, when the request does not carry one,
+            // as with a CONNECT request that the HTTP stack creates itself for a proxy tunnel.
+            context.InitialRequestMessage.Options.TryGetValue(ConnectLimitKey, out int limit);
+            // Only the last failure, a SocketException or a connect timeout, is kept and thrown.
+            // If DNS returns no addresses, a HostNotFound SocketException is thrown instead.
             Exception last = null;
             foreach (IPAddress address in addresses)
             {
@@ -65,11 +75,23 @@
                     // This runs only for loopback addresses on Windows, so that a closed local
                     // port fails without retries before the next address is tried.
                     if (IPAddress.IsLoopback(address) && OperatingSystem.IsWindows()) DisableSynRetransmissions(socket);
-                    await socket.ConnectAsync(new IPEndPoint(address, endPoint.Port), token).ConfigureAwait(false);
+                    using (CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        if (limit > 0) attempt.CancelAfter(limit);
+                        await socket.ConnectAsync(new IPEndPoint(address, endPoint.Port), attempt.Token).ConfigureAwait(false);
+                    }
                     // The stream owns the socket, so disposing the stream also closes the socket.
                     return new NetworkStream(socket, ownsSocket: true);
                 }
                 catch (System.Net.Sockets.SocketException e) { socket.Dispose(); last = e; }
+                catch (OperationCanceledException)
+                {
+                    socket.Dispose();
+                    // A cancellation from the HTTP stack is thrown under its own token, not the
+                    // linked one. Otherwise this attempt hit its limit and the next address is tried.
+                    token.ThrowIfCancellationRequested();
+                    last = new RallaLix.Java.Net.SocketTimeoutException("Connect timed out");
+                }
                 catch { socket.Dispose(); throw; }
             }
             throw last ?? new System.Net.Sockets.SocketException((int)SocketError.HostNotFound);
@@ -142,9 +164,14 @@
         private static HttpResponseMessage Send(HttpClient client, HttpRequestMessage request, int connectTimeoutMillis, int readTimeoutMillis)
         {
             // One deadline covers the whole SendAsync call, including the body read under the
-            // default completion option. Example: connect 5000 and read 30000 gives a single 30000
-            // ms limit; 0 and 0 gives no limit of its own.
+            // default completion option. Example: connect 5000 and read 30000 gives a 30000 ms
+            // limit for the whole call; 0 and 0 gives no limit of its own.
             int timeout = Math.Max(connectTimeoutMillis, readTimeoutMillis);
+            // A connect timeout below that deadline travels with the request, and
+            // ConnectAllAddresses applies it to each attempt: 5000 in the example above. One that
+            // equals the deadline is left out, so that two equal timers do not race.
+            if (connectTimeoutMillis > 0 && connectTimeoutMillis < timeout)
+                request.Options.Set(ConnectLimitKey, connectTimeoutMillis);
             using (CancellationTokenSource cts = timeout > 0 ? new CancellationTokenSource(timeout) : new CancellationTokenSource())
             {
                 try
@@ -156,6 +183,11 @@
                     // Every cancellation ends up here, whether from this deadline or from
                     // HttpClient's own default Timeout, and is reported as a read timeout.
                     throw new RallaLix.Java.Net.SocketTimeoutException("Read timed out");
+                }
+                catch (HttpRequestException e) when (e.InnerException is RallaLix.Java.Net.SocketTimeoutException)
+                {
+                    // ConnectAllAddresses ran into the connect limit on the last address it tried.
+                    throw new RallaLix.Java.Net.SocketTimeoutException("Connect timed out");
                 }
                 catch (HttpRequestException e) when (e.InnerException is System.Net.Sockets.SocketException socket)
                 {
